Closing an achievement popup can resume a game that the popup never paused. When the popup opens over a game that is already paused, for example by a menu or by an earlier popup still on screen, it keeps that earlier state. But on close it still copies the saved state back, so the game unpauses while the other screen is still showing. Pressing close and back during the exit animation also runs the restore and the exit twice. A popup should resume the game only if it paused it itself, and it should close only once.

The constructor pauses the game only when `variableBank.state` is not already `GameState.Pause`. In that case it copies the current state into `lastState` and sets `Pause`. If the game was already paused, it leaves both fields alone on purpose, so a paused game is never saved as `Pause`. The close path does not match this. `buttonCancel_Released` and `Screen_BackKeyPressed` both write `variableBank.lastState` back into `state` whenever the `Tag` is not "ToSaveMe". They never check whether this popup did the pausing.

So whenever the constructor skipped the save, closing the popup writes back a `lastState` that belongs to someone else. Take state `Playing`. A first popup pauses, so `lastState` becomes `Playing` and `state` becomes `Pause`. A second popup opens on top and sees `Pause`, so it saves nothing. Today, closing the second popup sets `state` to `Playing` while the first popup is still open. The same happens when any other screen paused the game before the popup appeared. The popup resumes play underneath a screen that expects the game to stay frozen. The "ToSaveMe" tag works around this for one caller, which tags its popup so that closing leaves the pause alone. Other callers that might open the popup from a paused context, probably the undo screen among them, get no such help.

The cleanest fix is for the popup to remember whether it was the one that paused. I keep a private flag, set in the constructor in the same branch that saves `lastState` and sets `Pause`. On close, the state is restored only if that flag is set and the `Tag` is not "ToSaveMe". The tag rule stays exactly as it is, because the save-me caller relies on it to keep the game paused even when this popup did the pausing. Callers that open the popup during normal play see no difference. The flag is set, the tag is empty or absent, and the old state comes back as before.

Another option is to compare the current `state` with `lastState` on close, or to keep a stack of saved states. A stack would change what `VariableBank` stores, and that data is shared with the rest of the game. A comparison cannot tell "I paused this" apart from "someone else paused this". Knowing who paused is the real question, and only the constructor can answer it.

The two close handlers are exact copies, and a comment asks to keep them in step. I join them into one private method that both handlers call after setting `e.Cancel`, so the rule lives in one place. That method also guards against running twice. The exit uses a 0.2 second scale effect, and during that time the close button and the back key can still fire. Each press today restores the state again and calls `ExitScreen` again. A second flag, set on the first call, makes later calls return at once. This matters more now that restoring depends on ownership. A double close on the lower of two stacked popups would otherwise repeat a restore that another screen may have changed since.

The class summary says the close button or back key "restores the earlier state". That is no longer true in every case, so I reword it to say this happens only when the popup did the pausing. I also extend the constructor comment to say that a popup which did not pause leaves the pause to whoever set it. The comment on the old back-key handler about keeping the two in step goes away, since both handlers now share one method.

Edge cases. A popup tagged "ToSaveMe" never restores, whoever paused. A popup with a null `Tag` still counts as untagged through `Convert.ToString`. Two stacked popups closed top first now leave `Pause` in place after the top one closes. Only the lower one brings back `Playing`. If the game was paused before either popup opened, closing both leaves it paused.

A test should open the popup while the state is `Playing`, close it, and check that `Playing` comes back. It should then set `Pause` with a different `lastState`, open and close the popup, and check that `state` is still `Pause`. A third case should press close twice and check that the exit runs only once.

@@ -12,8 +12,9 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Popup for a single unlocked achievement. The constructor pauses the game, and the close
-    /// button or back key restores the earlier state.
+    /// Popup for a single unlocked achievement. The constructor pauses the game if it is not
+    /// paused yet, and the close button or back key restores the earlier state only when this
+    /// popup was the one that paused it.
     /// </summary>
     public class AchievementScreen : GameScreen
     {
@@ -57,6 +58,10 @@
         private string title1;
         private string title2;
         private string title = "";
+        // True when the constructor paused the game itself, so closing may resume it.
+        private bool pausedGame;
+        // Set on the first close so the exit runs once even if close and back both fire.
+        private bool closing;
 
         /// <summary>
         /// Runs before LoadContent. Creating the screen already pauses the game and plays the
@@ -69,11 +74,12 @@
             variableBank = PopStarGame.Current.variableBank;
             // The prior state is saved only when the game is not already paused. A popup opened
             // over a paused game, or a second popup in a row, keeps the earlier state instead of
-            // saving Pause.
+            // saving Pause, and on close leaves the pause to whoever set it.
             if (variableBank.state != GameState.Pause)
             {
                 variableBank.lastState = variableBank.state;
                 variableBank.state = GameState.Pause;
+                pausedGame = true;
             }
             MelraRel.Android.GameFramework.AudioManager.Current.PlaySoundEffect("Achievement", false);
         }
@@ -466,10 +472,28 @@
         private void buttonCancel_Released(object sender, TouchEventArgs e)
         {
             e.Cancel = true;
-            // A Tag of "ToSaveMe" leaves the game paused. Any other Tag restores the state saved
-            // in the constructor, including null, which Convert.ToString turns into an empty
-            // string.
-            if (Convert.ToString(base.Tag) != "ToSaveMe")
+            CloseAchievement();
+        }
+
+        private void Screen_BackKeyPressed(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+            CloseAchievement();
+        }
+
+        private void CloseAchievement()
+        {
+            // The close button and back key can both fire during the exit effect; only the
+            // first call restores the state and exits.
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
+            // Only a popup that paused the game itself restores the state saved in the
+            // constructor. A Tag of "ToSaveMe" leaves the game paused either way; any other Tag,
+            // including null, which Convert.ToString turns into an empty string, does not.
+            if (pausedGame && Convert.ToString(base.Tag) != "ToSaveMe")
             {
                 variableBank.state = variableBank.lastState;
             }
@@ -477,17 +501,6 @@
             base.ExitScreen(new AEScaleEffect(TimeSpan.FromSeconds(0.2), 0f));
         }
 
-        private void Screen_BackKeyPressed(object sender, CancelEventArgs e)
-        {
-            e.Cancel = true;
-            // Same rule as the close button; keep the two handlers in step.
-            if (Convert.ToString(base.Tag) != "ToSaveMe")
-            {
-                variableBank.state = variableBank.lastState;
-            }
-            base.ExitScreen(new AEScaleEffect(TimeSpan.FromSeconds(0.2), 0f));
-        }
-
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
             base.Update(elapsedTime, totalTime);
